The dispatch report knows which centre each loaded container came from, but it only offers a flat container list plus a container count and net weight for the whole vehicle. A vehicle often carries containers from several centres, and anyone reconciling a load has to add up each centre by hand. The report should also give, for each centre on the vehicle, its containers, how many there are, and their gross, tare and net weight, with centres in the order they were first loaded. The existing list, header fields and vehicle totals must stay as they are.

The report is built around one flat list, ListLoadedVehicleContent, with one DispatchItem per loaded container. The factory fills that list inside a loop and then sets NumberOfContainers from documents.Count. According to the header comment, it also sums the items' net weight. Both figures describe the whole vehicle. The centre is recorded only as the CenterName on each item, so the report holds the information for a per-centre breakdown but never brings it together.

That matters because a vehicle can carry containers from more than one centre, and the printing code already expects this: it selects the CenterName of every item and takes the distinct values. It can therefore name the centres, but to say how much each one contributed it would have to filter and sum the items itself. The mobile fragments that build the same report would have to repeat that arithmetic. The sums belong in the report object, next to the vehicle totals, so that every consumer reads the same numbers.

A small example shows the gap. Take three containers in loading order: one from North with a net weight of 40, one from South with 35, and one from North with 20. Today the report gives a count of 3, a net sum of 95 and three separate items. Nothing in it says that North accounts for 60 in two containers. With the new grouping the report also holds two entries: North with two containers and a net weight of 60, then South with one container and 35. The two nets add up to the same 95, and the two counts to the same 3.

I want a small class for one centre that holds its containers and derives its figures from them. The alternative is a plain record of precomputed numbers, but then the weights could disagree with the containers they are meant to describe. Reading the count, gross, tare and net from the Containers list means there is only one source for each figure. It also suits the way WeightAfterUnloading is already written, as a getter that works from other members and is not a stored value.

For net weight I sum each item's own NetWeight and do not subtract a summed tare from a summed gross. The result is the same as long as an item's net is gross less tare, but asking the item keeps that rule in one place. If the definition of a container's net weight ever changes, the centre figures follow it without anyone having to remember them.

The grouping itself uses GroupBy on CenterName from LINQ, which the file already relies on. GroupBy yields groups in the order their keys first appear and keeps the items inside each group in list order. Centres therefore come out in the order they were first loaded, which is also the order I expect from the distinct list the printing code builds. Sorting by name would be tidy on paper, but it would put the breakdown out of step with the container list beside it.

Names are compared exactly, so two spellings of one centre that differ in case or by a trailing space become two groups. I prefer that to quietly merging them, because the default Distinct in the printing code treats names the same way, and a breakdown that disagreed with it would be confusing. A null CenterName is a valid key for GroupBy, so containers without a centre name share one group and their weight is not lost. That is what keeps the group totals equal to the vehicle total in every case.

The groups are filled once in the factory, straight after the loop that builds the items. I considered a getter that regroups the flat list on every read, which would follow later additions to it. However, NumberOfContainers is also set once in the factory, and a breakdown that moved while the vehicle count stood still would be worse than one taken at the same moment. The property comment says so, so nobody expects it to track later changes to the list. The groups hold the same DispatchItem objects as the flat list, not copies.

Compatibility is simple because everything here is an addition. GenerateForDispatchVehicle keeps its signature, so the fragments calling it still compile, and the members the printing code reads are not touched. The constructor starts the new list empty, just as it does for ListLoadedVehicleContent, so a report created directly can be enumerated safely. I also leave the single Centre string alone: one string cannot describe several centres, and giving it a new meaning could surprise a reader of the report. Whether the printout should show the breakdown is a separate decision for the printing code.

Tests should pin down the North and South example, including group order, counts and all three weights. A load from a single centre should give one group whose net equals the vehicle net. A load with a null centre name should still have group nets that add up to the vehicle total. One more check should confirm that ListLoadedVehicleContent keeps its original order and length after grouping, since that list is what existing consumers depend on.

@@ -2,6 +2,8 @@
  * DispatchItem is one loaded container. GenerateForDispatchVehicle turns LoadingSummary entries
  * into these items and fills the header from the hub details and the first loading. It sums the
  * items' net weight, and WeightAfterUnloading subtracts the unloaded weights from that sum.
+ * DispatchCentreGroup gathers the items of one centre, so the report also carries a container
+ * count and weights per centre.
  */
 using Garrafen.Core.LoadVehicle;
 using Garrafen.Core.Reports.Receipts;
@@ -25,16 +27,50 @@
         }
         public decimal TareWeight { get; set; }
     }
+
+    /// <summary>
+    /// The loaded containers of one centre. The count and the weights are always read from
+    /// Containers, so they cannot disagree with the items themselves.
+    /// </summary>
+    public class DispatchCentreGroup
+    {
+        public DispatchCentreGroup()
+        {
+            this.Containers = new List<DispatchItem>();
+        }
+
+        public string CenterName { get; set; }
+        public List<DispatchItem> Containers { get; set; }
+        public int NumberOfContainers { get { return Containers.Count; } }
+        public decimal GrossWeight { get { return Containers.Sum(c => c.GrossWeight); } }
+        public decimal TareWeight { get { return Containers.Sum(c => c.TareWeight); } }
+        public decimal NetWeight
+        {
+            get
+            {
+                // For example, containers with nets of 40 and 20 give 60 for the centre.
+                return Containers.Sum(c => c.NetWeight);
+            }
+        }
+    }
+
     public class DispatchReportDto : BaseReportDto
     {
         public DispatchReportDto()
         {
             this.ListLoadedVehicleContent = new List<DispatchItem>();
+            this.ListCentreGroups = new List<DispatchCentreGroup>();
         }
 
         
 
         public List<DispatchItem> ListLoadedVehicleContent { get; set; }
+
+        /// <summary>
+        /// The same items as ListLoadedVehicleContent, grouped by centre. Filled once by
+        /// GenerateForDispatchVehicle; it does not follow later changes to that list.
+        /// </summary>
+        public List<DispatchCentreGroup> ListCentreGroups { get; set; }
 
         public string ContainerNumber { get; set; }
         public string VehicleRegistrationNumber { get; set; }
@@ -48,6 +84,22 @@
         /// </summary>
         public decimal WeightAfterUnloading { get { return NetWeight - Unloadings.Sum(s => s.UnloadedWeight); } }
         public string Centre { get; set; }
+
+        /// <summary>
+        /// One group per distinct CenterName, in the order in which the centres first appear in
+        /// items. Names must match exactly; items whose CenterName is null share one group.
+        /// </summary>
+        private static List<DispatchCentreGroup> GroupByCentre(List<DispatchItem> items)
+        {
+            return items
+                .GroupBy(item => item.CenterName)
+                .Select(centre => new DispatchCentreGroup
+                {
+                    CenterName = centre.Key,
+                    Containers = centre.ToList()
+                })
+                .ToList();
+        }
 
         
 
@@ -71,6 +123,9 @@
                 report.ListLoadedVehicleContent.Add(dispatchItem);
 
             });
+            // Every item lands in exactly one group, so the groups' nets add up to the vehicle's net.
+            report.ListCentreGroups = GroupByCentre(report.ListLoadedVehicleContent);
+
             // One container per loading entry.
             report.NumberOfContainers = documents.Count;
 
